The pass that generates threat scripts leaves no record of what it did for each agent. An operator cannot tell whether a script was scheduled, whether there was nothing to do, or whether a backlog exceeded the per-agent limit. The log should show this per agent, with scheduling unchanged.

GenerateThreatScripts makes two decisions per agent that matter when someone asks why a threat action has not run yet, and it records neither. When the number of open actions is above MAX_SCRIPTED_OPERATIONS_PER_AGENT, the AgentId goes into agentsWithTooManyThreats and the count is discarded. Later, a script is saved and scheduled inside the transaction, and the loop moves on without a message. An agent with no open actions passes through just as silently.

The count is already computed for the comparison, so I keep it in a local variable and log it inside the existing branch, next to the limit. That needs no second query. I log the outcome after the With.Transaction call returns, not beside ScheduleScript. A message written inside the delegate could claim a scheduled script although the commit then fails. If the transaction throws, the exception should leave the loop before the message is reached, so the log names only agents whose work completed. I use Info with String.Format, because these are normal outcomes and not faults.

Take an agent with 70 open actions and a limit of 50. Today it is flagged and nothing is written. With the change, one line gives its AgentId, the count 70 and the limit 50, and a second line reports a script for 50 open actions once the transaction completes. An agent with exactly 50 gets only the second line, because the comparison is strictly greater than. An agent with 0 gets a line saying that no script was scheduled, which separates that case from an agent the pass never selected.

The comparison, the flagging and the scheduling stay as they are, so callers notice only the extra log output. A test should use a log appender and cover agents with 0, 50 and 70 open actions. It should also make one transaction fail and check that no scheduled message appears for that agent.

@@ -184,9 +184,12 @@
                 // The count runs on a clone so its row-count projection leaves threatCheck
                 // unchanged for the FindAll below. Example: 70 open actions exceeds 50, so the
                 // agent is flagged and only 50 are loaded now.
-                if (ThreatRepository.Count(CriteriaTransformer.Clone(threatCheck)) > MAX_SCRIPTED_OPERATIONS_PER_AGENT)
+                var openActionCount = ThreatRepository.Count(CriteriaTransformer.Clone(threatCheck));
+                if (openActionCount > MAX_SCRIPTED_OPERATIONS_PER_AGENT)
                 {
                     agentsWithTooManyThreats.Add(av.AgentId);
+                    log.Info(String.Format("Agent {0} has {1} open threat actions; scripting at most {2} in this pass",
+                        av.AgentId, openActionCount, MAX_SCRIPTED_OPERATIONS_PER_AGENT));
                 }
 
                 //using limits, get 50 sorted (currently just default sorted)
@@ -224,6 +227,19 @@
                         local_av.Agent.ScheduleScript(script);
                     }
                 });
+
+                // Logged after the transaction returns, so an agent whose commit fails is not
+                // reported as scheduled.
+                int actionCount = threatsByAgent[local_av].Count;
+                if (actionCount > 0)
+                {
+                    log.Info(String.Format("Scheduled a threat script for {0} open actions on agent {1}",
+                        actionCount, local_av.AgentId));
+                }
+                else
+                {
+                    log.Info(String.Format("Agent {0} has no open threat actions; no script was scheduled", local_av.AgentId));
+                }
             }
         }
 
